The system report is all or nothing. If the processor, storage or graphics lookup throws, everything already read is thrown away and the log holds a single warning with the bare exception message. The processor details and the warning about more than 64 cores vanish because, say, the graphics query failed.

The report should always carry whatever could be read. Values from a failed lookup should read "not available" rather than zero or a half-finished total, and each failed lookup should get its own warning naming the part concerned. Reports from machines where everything reads correctly must not change.

GetSystemInfo calls the processor, storage and graphics helpers one after another and then fills in the application version. Nothing sits between those calls, so an exception in any of them leaves GetSystemInfo at once, and the object filled so far is lost with it. The only handler is the catch in LogSystemReport, which turns the exception into one warning holding ex.Message.

That costs most on the machines where a report matters most. A machine with a broken WMI provider for one class can usually still answer for the others, yet today it yields no processor name, no storage size and no version. The warning doesn't even say which lookup failed, since the message of a management exception is often generic.

Take a machine with two 48-core processors whose graphics query throws with the message "Access denied". Under the present lines the processor helper leaves ProcessorCount at 2 and CoreCount at 96, storage is summed, and then the exception skips both the Information call and the check for CoreCount above 64. The log gets one warning built around "Access denied". Under the new lines the warning is built around "graphics: Access denied", the report follows with 2 and 96 in their usual positions and "not available" for the graphics cards, and the check above 64 cores runs on 96.

The natural boundary is the section, meaning one helper with its query, so I wrap each of the three calls in a small method, ReadSection, that returns null on success or the section name and exception message on failure. The alternative the code suggests is a try and catch inside each helper, but that repeats the same handler three times and mixes gathering with error text. Wrapping at the call keeps the helpers free to throw as they do now.

Isolation alone isn't enough, because the processor and storage helpers add to the shared object while they loop. WMI results are enumerated lazily, so a query can fail after handing back its first object. With two 48-core processors and a failure on the second, ProcessorCount would stand at 1 and CoreCount at 48, which looks like a perfectly believable machine. Today that doesn't matter because the exception discards the object, but once the report survives it would.

So both helpers now collect into locals and store their results only after the loop has finished. In the example the locals go away with the exception, and the processor fields keep their defaults. The core check then compares 0 with 64 and stays quiet, which is right: I don't want advice derived from a count we know to be incomplete. The graphics helper I leave alone. It probably stores at most one name, and its value is masked on failure in any case, so a half result from it couldn't reach the report.

Defaults must not leak into the text either. A core count of 0 or a storage size of 0 reads like a measurement. GetReportValues therefore builds the arguments for the template and puts "not available" in place of every value whose section failed. The marker depends on the recorded failure and not on the value being 0 or null, because a query that succeeds but returns nothing is a different situation, and its result should look as it does today.

The template is localized and I can't assume anything about it beyond the six arguments it receives now. The array keeps the same six in the same order: processor name, processor count, core count, storage size, graphics cards, version. Counts stay boxed integers when they were read, so any numeric format in a translation behaves as before. A string in a numeric slot is safe as well, since string.Format ignores a numeric format specifier for an argument that isn't formattable.

For the failure warnings I reuse the statement the catch block already formats with ex.Message, so no new localized text is needed. It gets one argument as before, now with a section name in front. The section names and the marker are plain English, which I accept: the exception messages beside them aren't under our translation control either.

I write the failure warnings before the report. If formatting the report throws, the reasons for the missing sections are already in the log, and a reader going from top to bottom meets the cause before the marked values. When WMI is entirely unavailable this means three warnings where there was one, followed by a report containing little but the version. That's noisier, but it states exactly what happened, and the version is still worth having.

The outer catch stays. The version lookup, the localized texts, the formatting and the logging calls can still throw, and the sole caller I know of starts LogSystemReport through Task.Factory.StartNew from the main form without keeping the task, so an escaping exception would go unnoticed there. The signature is unchanged, so that call carries on as it is. The comment on the catch does need rewording, because query failures no longer arrive there.

The processor name is still read with a plain ToString call, so a null name throws. I keep that, but its reach shrinks: it now marks the processor section alone, while storage and graphics still come through. The comment beside it, the summary above the helper and the overview at the top all describe the old path, so they have to move along with the behaviour.

Tests should pin four things: with no failure, the same six values reach the template and no extra warning appears; with one failing section, there is one warning naming it and the others keep their values; with a processor failure after the first object, all three processor values are marked and no core warning follows; with all three failing, there are three warnings and a report that still has the version. The static searchers make this awkward to drive directly, but ReadSection and GetReportValues depend on neither WMI nor the service locator, so most of it can be exercised through them if a test is given access.

@@ -2,9 +2,10 @@
  * Builds a one-off machine description and writes it to the report repository. LogSystemReport
  * calls GetSystemInfo, which fills a single private SystemInfo object in a fixed order: processor,
  * storage, graphics, then the application version. Each helper runs a WMI query through
- * ManagementObjectSearcher and adds to that shared object. LogSystemReport then formats the result
- * with a localized template and logs it as information. It adds a warning above 64 cores, and any
- * exception from the gathering or formatting becomes a warning instead.
+ * ManagementObjectSearcher and stores its result in that shared object. A section whose query fails
+ * gets its own warning and is marked in the report, while the other sections are still reported.
+ * LogSystemReport formats the result with a localized template and logs it as information. It adds
+ * a warning above 64 cores, and any exception outside the sections becomes a warning instead.
  */
 namespace SystemReport;
 using Resources2;
@@ -28,8 +29,17 @@
         try
         {
             SystemInfo machineInformation = GetSystemInfo();
+            // The failures are logged before the report, so the reason for a missing section is
+            // kept even when formatting the report throws.
+            foreach (string failure in new[] { machineInformation.ProcessorFailure, machineInformation.StorageFailure, machineInformation.GraphicsFailure })
+            {
+                if (failure != null)
+                {
+                    ir.Warning(message, string.Format(lang.GetStatement(CryptoHelper.DecryptPayloadText(642), CryptoHelper.DecryptPayloadText(16502)), failure));
+                }
+            }
             string statement = lang.GetStatement(CryptoHelper.DecryptPayloadText(642), CryptoHelper.DecryptPayloadText(41358));
-            ir.Information(message, string.Format(statement, machineInformation.ProcessorName, machineInformation.ProcessorCount, machineInformation.CoreCount, machineInformation.StorageSizeGb, machineInformation.GraphicsCards, machineInformation.AppVersion));
+            ir.Information(message, string.Format(statement, GetReportValues(machineInformation)));
             // The warning is logged only above 64 cores. Integer division keeps half the excess,
             // so 72 cores gives (72 - 64) / 2 = 4 and 73 also gives 4.
             if (machineInformation.CoreCount > 64)
@@ -41,8 +51,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception thrown by WMI queries, property reads or formatting lands here, so no
-            // failure escapes to the caller.
+            // Failed WMI queries and property reads are already handled per section. What lands here
+            // comes from the version lookup, the localized texts, the formatting or the logging.
             ir.Warning(message, string.Format(lang.GetStatement(CryptoHelper.DecryptPayloadText(642), CryptoHelper.DecryptPayloadText(16502)), ex.Message));
         }
     }
@@ -50,35 +60,81 @@
     private static SystemInfo GetSystemInfo()
     {
         SystemInfo machineInformation = new SystemInfo();
-        GetProcessorInfo(machineInformation);
-        GetStorageSize(machineInformation);
-        GetGraphicsCards(machineInformation);
+        machineInformation.ProcessorFailure = ReadSection("processor", () => GetProcessorInfo(machineInformation));
+        machineInformation.StorageFailure = ReadSection("storage", () => GetStorageSize(machineInformation));
+        machineInformation.GraphicsFailure = ReadSection("graphics", () => GetGraphicsCards(machineInformation));
         machineInformation.AppVersion = Engine.ElnenorIngestSettings.Version;
         return machineInformation;
     }
 
     /// <summary>
+    /// Runs one section of the report by itself, so that its failure does not stop the others.
+    /// Returns null on success, otherwise the section name followed by the exception message.
+    /// </summary>
+    private static string ReadSection(string section, Action read)
+    {
+        try
+        {
+            read();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return section + ": " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the arguments for the localized report template. Their order is fixed by the
+    /// placeholders in that template. Values of a failed section are replaced by a marker, because
+    /// a zero would look like a real measurement.
+    /// </summary>
+    private static object[] GetReportValues(SystemInfo machineInformation)
+    {
+        const string notAvailable = "not available";
+        bool processorRead = machineInformation.ProcessorFailure == null;
+        bool storageRead = machineInformation.StorageFailure == null;
+        bool graphicsRead = machineInformation.GraphicsFailure == null;
+        return new object[]
+        {
+            processorRead ? machineInformation.ProcessorName : notAvailable,
+            processorRead ? (object)machineInformation.ProcessorCount : notAvailable,
+            processorRead ? (object)machineInformation.CoreCount : notAvailable,
+            storageRead ? (object)machineInformation.StorageSizeGb : notAvailable,
+            graphicsRead ? machineInformation.GraphicsCards : notAvailable,
+            machineInformation.AppVersion
+        };
+    }
+
+    /// <summary>
     /// ProcessorCount counts every object the query returns, and CoreCount sums the per-object
-    /// values. ProcessorName is overwritten on each pass, so the last object's name is the one
-    /// kept.
+    /// values. The name is overwritten on each pass, so the last object's name is the one kept.
+    /// All three are stored only after the loop, so a query that fails midway leaves no partial
+    /// counts behind.
     /// </summary>
     private static void GetProcessorInfo(SystemInfo machineInformation)
     {
+        string processorName = null;
+        int processorCount = 0;
+        int coreCount = 0;
         using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(CryptoHelper.DecryptPayloadText(41406)))
         {
             foreach (ManagementObject managementObject in managementObjectSearcher.Get())
             {
                 // Unlike the core-count read, this value gets no null check. An exception here is
-                // handled by the catch in LogSystemReport.
-                machineInformation.ProcessorName = managementObject[CryptoHelper.DecryptPayloadText(6292)].ToString();
-                machineInformation.ProcessorCount++;
+                // handled by ReadSection and fails the processor section only.
+                processorName = managementObject[CryptoHelper.DecryptPayloadText(6292)].ToString();
+                processorCount++;
                 object propertyValue = managementObject.GetPropertyValue(CryptoHelper.DecryptPayloadText(41468));
                 if (propertyValue != null)
                 {
-                    machineInformation.CoreCount += Convert.ToInt32(propertyValue);
-                }
-            }
-        }
+                    coreCount += Convert.ToInt32(propertyValue);
+                }
+            }
+        }
+        machineInformation.ProcessorName = processorName;
+        machineInformation.ProcessorCount = processorCount;
+        machineInformation.CoreCount = coreCount;
     }
 
     private static void GetStorageSize(SystemInfo machineInformation)
@@ -86,6 +142,7 @@
         // 2^30 bytes per gigabyte. Rounding up per device means a 500,107,862,016-byte disk gives
         // 465.76, which is reported as 466.
         double bytesPerGb = 1.073741824E+09;
+        int storageSizeGb = 0;
         using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(CryptoHelper.DecryptPayloadText(41494)))
         {
             foreach (ManagementObject managementObject in managementObjectSearcher.Get())
@@ -95,10 +152,12 @@
                 {
                     double value = Math.Ceiling(Convert.ToDouble(propertyValue) / bytesPerGb);
                     // Sizes from all returned devices are added together, each rounded up first.
-                    machineInformation.StorageSizeGb += (int)value;
-                }
-            }
-        }
+                    storageSizeGb += (int)value;
+                }
+            }
+        }
+        // Stored only after the loop, so a query that fails midway leaves no partial total.
+        machineInformation.StorageSizeGb = storageSizeGb;
     }
 
     private static void GetGraphicsCards(SystemInfo machineInformation)
@@ -138,5 +197,9 @@
         public string GraphicsCards;
         public int StorageSizeGb;
         public string AppVersion;
+        // Each of these is null when its section was read, otherwise it says what went wrong.
+        public string ProcessorFailure;
+        public string StorageFailure;
+        public string GraphicsFailure;
     }
 }
